Once a medal-completion presentation starts, the player can only wait. Each medal is held on screen for the full display time, and a completion with a follow-up medal goes through that hold twice. Someone finishing several medals sits through the same pause every time.

Please let a tap anywhere on the screen cut short the hold of the medal currently on show. A skipped medal should still stay up for a short configurable minimum, and a tap must never make a hold longer. This should be opt-in per prefab, so existing setups keep their present timing.

The presentation is a sequence driven from Update, and two of its steps are plain holds. In DISP and again in DISP_NEXT, the code adds the frame's delta to waitTime and breaks out while waitTime is below dispTime. Nothing else can end either step, so the length of the pause is decided entirely by one serialized number.

That number defaults to 1.0. Lowering it on the prefab would shorten the wait for everybody, including a player who sees the medal for the first time and wants to read it. The need is for the player to choose, run by run, so input has to reach the two hold conditions.

My first decision is what a tap should affect. It could also cut the tweened layers short, by forcing every UITweener to its end pose. I leave those alone. The sequence treats a tweener as running while its component is enabled, and forcing that from outside would mean settling the final pose and any finish events by hand. The holds are the only pure waiting, and they are controlled completely by waitTime, so shortening them is safe and gives most of the benefit.

A tap will often arrive while the open layer is still animating, before the hold has begun. Ignoring it there would feel broken, because the player would have to tap again a moment later. So I remember the request in a skipRequested flag and let the hold consume it. The open animation still plays to its end, and the hold that follows is short.

Not every step should accept a tap. I limit it to FRAMEIN and DISP for the completed medal, and to SHIFT_NEXT and DISP_NEXT for the follow-up. If the closing steps accepted one too, the second half of a quick double tap could land in CLOSE_COMPLETE and shorten a follow-up medal that has not appeared yet. INIT is excluded for a similar reason: the press that leads to Play being called should not count as a skip of the presentation it has just started.

The request is read at the top of Update, before the switch. That means the tap is judged against the step the player was looking at, and a tap made during a hold can end it in the same frame. When a hold ends, the flag is cleared, so a request spent on the completed medal does not leak into the follow-up. I also clear it in Play beside the assignment of SEQ.INIT. Both callers start a run only when isPlaying is false, so a leftover request is unlikely, but a new run should own its state from the start.

A skip that drops the hold to nothing would make the medal flash by, particularly when the tap came during the open animation. I therefore add skipMinTime, defaulting to 0.3 seconds, as the time a skipped medal still stays up. It is measured with the same waitTime as the normal hold, so it counts from the end of the open layer and not from the tap.

The two values can be configured in a contradictory way, with skipMinTime above dispTime. Using the minimum blindly would then make a tap lengthen the wait, which is the opposite of what the player asked for. Taking the smaller of the two through Mathf.Min settles it. A zero or negative skipMinTime needs no special treatment either, since the comparison simply passes on the first Update of the hold.

Take dispTime at 1.0, skipMinTime at 0.3 and a steady delta of 0.25. Under the present lines waitTime goes 0.25, 0.5, 0.75, 1.0, and the hold ends on the fourth Update whatever the player does. Under the new lines, with the option on and a tap during the open animation, the limit is 0.3, so 0.25 still waits and 0.5 ends it on the second Update. If the tap comes instead in the frame that brings waitTime to 0.75, the hold ends in that very frame. Without a tap the limit remains 1.0 and the fourth Update ends it as before.

With dispTime at 0.2 and skipMinTime at 0.3, the same delta ends the hold on the first Update both today and afterwards, tapped or not, because the limit is 0.2 in either case. That is the configuration that shows why the smaller value has to win.

The two holds share the same arithmetic, so I move the accumulation, the limit and the clearing of the request into one helper, UpdateHold, that reports whether the hold is over. Each step keeps its own break and its own layer switching. Writing the limit out twice would invite the two medals to drift apart, and clearing the request in only one of them would be an easy mistake to make.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch under its default touch simulation. It fires once per press, so holding a finger down does not keep skipping. The press is observed rather than consumed, so whatever UI lies under the finger still receives it. How the popups react to such a press still has to be checked on each prefab before the option is turned on.

That is one reason the option, tapToSkip, is off by default. Prefabs saved without the field take the initializer value, so they read no input, never set the request and always compare against dispTime. No signature changes, and the calls to Initialize, Play and isPlaying compile as they do now. The description at the top of the file says a step waits until dispTime has elapsed, which would no longer be the full truth, so it has to mention the shorter hold as well.

Tests should first fix the unchanged case: with the option off, a press during either hold leaves its length at dispTime. With it on, they should cover a press during the open animation, one before and one after the minimum has passed, and a minimum larger than dispTime. The most valuable case is a run with a follow-up medal where only the completed medal is skipped, or where the press falls in CLOSE_COMPLETE: the follow-up must then still get its full hold. Since the press comes from Unity's static Input, these are probably easiest to run by hand in the editor.

@@ -5,8 +5,9 @@
  * the completion popup through a caller-supplied factory delegate, plus a follow-up popup when the
  * medal's next achievement can be found, and then sets the INIT step. Each Update step shows a
  * layer and replays its tweeners from the start. The next step waits until none of those tweeners
- * is enabled, or until dispTime has elapsed. The run ends once all popups are closed and none
- * remain.
+ * is enabled, or until dispTime has elapsed. With tapToSkip on, a tap while a medal is opening or
+ * held cuts the hold of that medal down to skipMinTime. The run ends once all popups are closed
+ * and none remain.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
         [SerializeField] GameObject nextClosePrefab;
         [SerializeField]
         float dispTime = 1.0f;
+        /// <summary>
+        /// Lets a tap shorten the hold of the medal on show. Off by default, so a prefab that does
+        /// not set it holds every medal for dispTime.
+        /// </summary>
+        [SerializeField]
+        bool tapToSkip = false;
+        /// <summary>
+        /// Seconds a skipped medal still stays up, counted from the end of its open layer. A value
+        /// above dispTime has no effect, since a tap never makes the hold longer.
+        /// </summary>
+        [SerializeField]
+        float skipMinTime = 0.3f;
 
         GameObject completeOpenRoot;
         GameObject completeCloseRoot;
@@ -36,6 +49,11 @@
 
         SEQ seq = SEQ.NONE;
         float waitTime = 0.0f;
+        /// <summary>
+        /// Set by a tap and kept until the hold of the current medal ends, so a tap made during the
+        /// open layer still counts.
+        /// </summary>
+        bool skipRequested = false;
         
         GameMenuMainMedal master = null;
         Medal medal = null;
@@ -94,6 +112,8 @@
 
             // INIT defers showing the first layer to the next Update rather than starting it here.
             seq = SEQ.INIT;
+            // A new run never inherits a tap from an earlier one.
+            skipRequested = false;
             
             this.medal = medal;
             // The completion popup is requested with no close callback. Its added slide of 640
@@ -145,6 +165,9 @@
         private void Update()
         {
             float delta = Time.deltaTime;
+            // Read before the step runs, so a tap is judged against the step the player was seeing
+            // and can end a hold in the same frame.
+            UpdateSkipRequest();
             switch (seq)
             {
                 case SEQ.INIT:
@@ -165,10 +188,9 @@
                     break;
                 case SEQ.DISP:
                     {
-                        waitTime += delta;
                         // waitTime was reset on entering DISP, so the hold counts from the end of
-                        // the frame-in.
-                        if (waitTime < dispTime) break;
+                        // the frame-in. A tap since the frame-in began shortens it.
+                        if (!UpdateHold(delta)) break;
                         // The open layer is swapped for the close layer before the close tweeners
                         // are replayed.
                         completeOpenRoot.SetActive(false);
@@ -211,9 +233,9 @@
                     break;
                 case SEQ.DISP_NEXT:
                     {
-                        waitTime += delta;
                         // Same hold as DISP, measured from the end of the follow-up's open layer.
-                        if (waitTime < dispTime) break;
+                        // Only a tap made since the follow-up began to open shortens it.
+                        if (!UpdateHold(delta)) break;
                         nextOpenRoot.SetActive(false);
                         nextCloseRoot.SetActive(true);
                         PlayTweens(nextCloseTweens);
@@ -257,6 +279,43 @@
                 tween.ResetToBeginning();
                 tween.PlayForward();
             }
+        }
+        //---------------------------------------
+        private void UpdateSkipRequest()
+        {
+            if (!tapToSkip) return;
+            if (!CanSkip()) return;
+            // Button 0 also reports the first touch. The press is only observed here, so the UI
+            // under it still receives it.
+            if (Input.GetMouseButtonDown(0)) skipRequested = true;
+        }
+        //---------------------------------------
+        private bool CanSkip()
+        {
+            // Only the opening and the hold of a medal take a tap. The closing steps ignore it, so
+            // a double tap on the completed medal does not shorten the follow-up as well.
+            switch (seq)
+            {
+                case SEQ.FRAMEIN:
+                case SEQ.DISP:
+                case SEQ.SHIFT_NEXT:
+                case SEQ.DISP_NEXT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        //---------------------------------------
+        private bool UpdateHold(float delta)
+        {
+            // Advances the hold of the current medal and returns true once it is over.
+            waitTime += delta;
+            // The smaller value wins, so a large skipMinTime cannot stretch the hold.
+            float limit = skipRequested ? Mathf.Min(dispTime, skipMinTime) : dispTime;
+            if (waitTime < limit) return false;
+            // The request is spent on this medal and does not carry over to the next one.
+            skipRequested = false;
+            return true;
         }
         //---------------------------------------
         private bool IsPlayingTweens(UITweener[] tweens)
